The player skill button knows only one cooldown, and that cooldown is not tied to a skill. If the button goes straight from one skill to another, the first skill's cooldown keeps running on the second. If the button is emptied in between, the cooldown is forgotten. A cooldown announced for a skill that is not on the button is dropped, so that skill later looks ready when it is not. Each skill should keep its own cooldown while it is off the button and show the correct remainder when it returns. Existing callers must work unchanged.

The button keeps its cooldown in two floats, `_cdLeft` and `_cdTotal`. `ShowCD` fills them from a total and an end time, and `OnUpdate` subtracts `Time.deltaTime` until nothing is left. Neither value records which skill it belongs to. The id is checked only on arrival, when `ShowCD` returns early if `skillId` differs from `_curSkillId`. After that the cooldown belongs to the button, not to the skill.

That goes wrong in three ways. When `RefreshSkillBtns` puts a new skill on the button, its last step is `RefershUavBtnState(UAVBtnState.Open)`, and nothing near it resets `_cdLeft`. Even if that call clears the overlay, the next `OnUpdate` writes the old skill's remainder back. When the id is 0 or below, `_cdLeft` becomes zero and the cooldown is lost, although the skill itself is still cooling. And a cooldown that arrives for a skill not currently held is thrown away.

Take skill 11 on the button and a call `ShowCD(10, 30, 11)` at game time 20. `_cdLeft` is 10 and the fill is 1. At time 24 the button is given skill 12 directly. `_cdLeft` is about 6, so the next update draws about 0.6 on skill 12, which has no cooldown at all, and goes on drawing it until about time 30. If the button is emptied at 24 and gets skill 11 back at 27, `_cdLeft` is 0 and `OnUpdate` returns at once, so the three seconds still owed are never shown.

With a cooldown kept per skill, the same calls behave properly. Skill 12 at time 24 finds no entry and gets a fill of 0. Skill 11 at time 27 finds its entry with end 30 and total 10 and gets 0.3, whether or not the button was empty in between. A call `ShowCD(8, 33, 12)` made at 25 while skill 11 is held is remembered, so skill 12 put on the button at 29 starts at 0.5 instead of looking ready.

The smallest repair would be to zero `_cdLeft` whenever the skill changes. That cures the leftover overlay on skill 12, but it makes skill 11 forget its cooldown on a direct swap too, and does nothing for cooldowns that arrive while the skill is away. Asking the sender to announce the cooldown again on every swap would move the problem into code that has no reason to know what the button displays. Since the event already carries the skill id, the button has what it needs to remember it.

So I keep a dictionary from skill id to a small `SkillCooldown` object holding the total and the end, plus a reference to the one being drawn. I store the end as a game time rather than a remainder. A remainder has to be counted down for every stored skill on every frame, including skills that are off the button. An end time needs no upkeep: the fill follows from `Time.time` whenever someone asks.

This also makes the displayed cooldown independent of how often `OnUpdate` runs. The manager drives it through `btnSkill.OnUpdate()`, and with a subtracted delta any skipped stretch of updates leaves the overlay behind the real cooldown. Computed from the end time, it is right again on the next call. `Time.time` and `Time.deltaTime` both follow the time scale, so a pause stops the overlay as before.

The present clamp has to survive. Today, if the announced end lies further away than the total, the remainder is limited to the total: `ShowCD(10, 35, 11)` at time 20 gives 10 seconds left, not 15. I take the smaller of `end - Time.time` and `total` and store `Time.time` plus that, so the stored end is 30 and the overlay starts full. If the result is not positive, because the total is zero or the end has passed, the entry is removed. That keeps a zero cooldown working as a way of clearing one, and now it also clears a skill that is off the button.

Drawing needs care, because `RefershUavBtnState` may also write to the overlay; I would have to check the base class for that. For that reason the new skill's cooldown is taken up after the switch to `Open`, so the cooldown has the last word. `OnUpdate` still leaves the overlay alone when nothing is running, as it does now, so a fill set by some other state is not overwritten every frame. The one new write is at the moment of filling, where a skill without a cooldown gets an explicit 0. That is also what removes a half-drawn overlay left when the button was emptied. This relies on `_curSkillId` already holding the new id at that point, which is worth confirming.

Ids of 0 or below mean an empty button, so `ShowCD` ignores them and never stores anything under them. The overlay sprite may not exist yet when a cooldown arrives; I remember the cooldown anyway and skip only the drawing, because the information will still be useful once the button is built and filled.

Entries go away in two ways. The one on display is removed when its fill reaches zero in `OnUpdate`. One that ends while its skill is away stays until that skill returns or a new cooldown replaces it, and `TakeUpCooldown` discards it if its end has passed. There is at most one entry per skill id, so the dictionary cannot grow with the number of casts, and a sweep on every frame would be wasted work.

The public methods `RefreshSkillBtns`, `ShowCD` and `OnUpdate` keep their signatures, so the manager's calls with a skill id and with -1 go on compiling. `PartPlayerSkinSkillBtn` overrides `Init` and `OnClick`, and I need nothing in either. It probably hands its own cooldown event to the inherited `ShowCD`, in which case it gains the same behaviour with a separate dictionary per button. The click handler probably relies on the overlay being empty, so a returning skill that is still cooling should refuse the click too; that should be checked in play.

A test should pin down the direct swap from a cooling skill to a ready one, the return of a cooling skill through an emptied button, a cooldown announced for an absent skill, and a cooldown that expires while its skill is away. It should also cover the end beyond the total, and a zero total for both the held skill and another. One more case should fill the button again with the same skill in mid-cooldown and expect the overlay to carry on from the same remainder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Combat.UAV;
 
@@ -7,11 +8,29 @@
     /// The player's own skill button. PartPlayerSkillBtnManager fills it by skill id (events 156/157);
     /// state, trigger and cooldown come through events 159/160/161, and a click sends the skill as 158.
     /// PartPlayerSkinSkillBtn is the same button on other event ids.
+    /// Cooldowns are kept per skill id, so a skill that leaves the button and comes back
+    /// shows what is really left of its own cooldown.
     /// </summary>
     public class PartPlayerSkillBtn : PartSkillBtnController
     {
-        private float _cdLeft;
-        private float _cdTotal;
+        /// <summary>
+        /// One cooldown: its length in seconds and the game time it ends at.
+        /// </summary>
+        private class SkillCooldown
+        {
+            public float total;
+            public float end;
+
+            public float GetFill(float now)
+            {
+                return now < end ? Mathf.Clamp01((end - now) / total) : 0f;
+            }
+        }
+
+        // By skill id, including skills that are not on the button now.
+        private readonly Dictionary<int, SkillCooldown> _cooldowns = new Dictionary<int, SkillCooldown>();
+        // The one being drawn; null when the held skill is not cooling down.
+        private SkillCooldown _curCooldown;
 
         public PartPlayerSkillBtn()
             : base()
@@ -58,6 +77,7 @@
 
         /// <summary>
         /// An id of 0 or below empties the button (CurSkillId back to -1) and hides it.
+        /// Any other skill comes up with its own remembered cooldown, if one is still running.
         /// </summary>
         public void RefreshSkillBtns(int id)
         {
@@ -65,7 +85,7 @@
             {
                 _curSkillId = -1;
                 _item = null;
-                _cdLeft = 0f;
+                _curCooldown = null;
                 if (root != null)
                     root.SetActive(false);
                 return;
@@ -83,6 +103,8 @@
             bgSkill.spriteName = GetSkillBackground(_item);
             iconSkill.MakePixelPerfect();
             RefershUavBtnState(UAVBtnState.Open);
+            // After the state, so that the cooldown has the last word on the overlay.
+            TakeUpCooldown();
         }
 
         /// <summary>
@@ -97,32 +119,59 @@
         }
 
         /// <summary>
-        /// Shows the cooldown of total seconds that ends at the game time end for the skill this
-        /// button holds; OnUpdate runs it down.
+        /// Remembers the cooldown of total seconds that ends at the game time end for the skill,
+        /// and shows it at once if this button holds that skill; OnUpdate runs it down.
         /// </summary>
         public void ShowCD(float total, float end, int skillId)
         {
-            if (skillId != _curSkillId || cdSkill == null)
+            if (skillId <= 0)
             {
                 return;
             }
-            _cdTotal = total;
-            _cdLeft = total > 0f ? Mathf.Clamp(end - Time.time, 0f, total) : 0f;
-            cdSkill.fillAmount = _cdTotal > 0f ? _cdLeft / _cdTotal : 0f;
+            float left = Mathf.Min(end - Time.time, total);
+            if (left > 0f)
+            {
+                _cooldowns[skillId] = new SkillCooldown { total = total, end = Time.time + left };
+            }
+            else
+            {
+                _cooldowns.Remove(skillId);
+            }
+            if (skillId == _curSkillId)
+            {
+                TakeUpCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Draws the remembered cooldown of the held skill, or an empty overlay if none is running.
+        /// </summary>
+        private void TakeUpCooldown()
+        {
+            if (_cooldowns.TryGetValue(_curSkillId, out _curCooldown) && _curCooldown.end <= Time.time)
+            {
+                _cooldowns.Remove(_curSkillId);
+                _curCooldown = null;
+            }
+            if (cdSkill != null)
+            {
+                cdSkill.fillAmount = _curCooldown != null ? _curCooldown.GetFill(Time.time) : 0f;
+            }
         }
 
         public void OnUpdate()
         {
-            if (_cdLeft <= 0f || cdSkill == null)
+            if (_curCooldown == null || cdSkill == null)
             {
                 return;
             }
-            _cdLeft -= Time.deltaTime;
-            if (_cdLeft <= 0f)
+            float fill = _curCooldown.GetFill(Time.time);
+            cdSkill.fillAmount = fill;
+            if (fill <= 0f)
             {
-                _cdLeft = 0f;
+                _cooldowns.Remove(_curSkillId);
+                _curCooldown = null;
             }
-            cdSkill.fillAmount = _cdTotal > 0f ? _cdLeft / _cdTotal : 0f;
         }
     }
 }
